Sitting throws away inputs that players expect to count. While the sit-in animation plays, nothing the player does to get up is noticed, so a short push or tap leaves them seated and they must repeat it. When jump is what gets them up, they only stand: the jump itself is lost. Designers should be able to choose, separately, that an input given during sit-in makes the player get up when that animation ends, and that a recent jump press is carried out once standing. Both choices stay off by default, so existing setups feel exactly the same.

Sitting runs through In, Loop and Out, and only Loop asks the gamepad whether the player wants to get up. The In case looks at the animator alone: once it is neither transitioning nor in the sit-in state, it goes to Loop. Whatever happened on the stick or buttons before that moment leaves no trace.

The effect depends on how long the input is held. Take a sit-in that lasts 0.8 s and a stick pushed to 0.5 between 0.2 s and 0.5 s, with minGamepadInput at 0.1. Today Loop starts at 0.8 s, reads a stick back at rest, and the player stays seated. If the same push lasts until 0.9 s, the first Loop update sees it and the player gets up. A short, deliberate push is the one that fails, which feels like an unresponsive control.

The second loss concerns jump. Loop treats a held jump as one of the wake-up inputs, next to the stick and yap, and all of them lead to the same Out. When Out finishes it simply sets states.current to states.idle. Nothing records that jump was the reason for getting up, and a press made during the sit-out animation is not read by the Out case either.

There is already allowInstantJump, which goes to idle at once with a jump anticipated. It does not answer this need, because it cuts the sit-out animation. I want a middle ground where the animation plays and the jump follows. The same flag, states.idle.jumpAnticipated, is the natural way to hand the jump over, since idle already receives it in the instant case.

I keep the two behaviours as separate options, because a designer may well want one without the other. Both are booleans that start false, so an existing player keeps its present feel until someone ticks a box. I do not touch timeBeforeSitting or the random event intervals; they are unrelated.

For the sit-in option, the simplest idea would be to run the Loop test during In and go to Out immediately. I reject that: it would clear parameters.sitting in the middle of the sit-in animation, and whether the animator has a path from there to sit-out still has to be checked. Remembering the wish and acting on it when In ends asks nothing new of the animator. It sees sitting go false at almost the same point as when an input is held into the first Loop update today.

A remembered input raises a question that a live one does not: is it new? A stick still leaning when the player starts to sit, then let go, should not count as a wish to stand. So I only remember an input once all wake-up inputs have been seen at rest during In. A fresh jump press is the exception, since WasPressed is a new action by nature even if the stick has not settled. An input held right through In still wakes the player in Loop, as it does now.

This needs the wake-up condition in two places, so it moves into hasWakeUpInput with the same comparisons and the same 90% threshold. Getting up also happens from two places now, the end of In and the Loop case, so clearing sitting and starting Out go together into standUp. That keeps the order the same: sitting is false before Out begins.

For the jump I store the time of the press on the timeInState clock rather than a plain flag. A flag could make the character hop long after the player has forgotten the button, particularly when a press early in sit-in has to wait for the rest of that animation and then for sit-out. A duration, one second by default, limits how old the press may be. The right value depends on the length of the clips, so a designer with a slow sit-out probably has to raise it.

With the jump option on, a tap at 6.0 s in Loop whose sit-out ends at 6.7 s is 0.7 s old when the player is up, so the jump is anticipated; today the player just stands. If sit-out ends at 7.3 s the press is 1.3 s old and is dropped. A second press at 7.0 s during Out replaces the first, is 0.3 s old at the end, and counts. With no press at all the stored time is negative infinity, so the age is infinite and never passes the test.

The Spirit power needs care because it skips both animations. In goes straight to Loop on entry, so there is nothing to remember there, and Out switches to idle inside goToSubstate. That branch has to use the same route to idle as the normal end of Out, otherwise a Spirit player would lose the jump even with the option on. Since inputs are read before the sub-state runs, the press is already stored in the same update, with an age of zero.

The options also have to combine sensibly. If only the jump option is on, presses during In are ignored entirely; storing them would let a tap that never got the player up turn into a jump when the stick wakes them a moment later. The consequence is that a jump held from sit-in into Loop gets the player up without jumping, unless the sit-in option is on too. When allowInstantJump is on, the press leaves for idle before any of this is reached, so the new jump option has no work to do.

What is remembered must not leak from one sit to the next, as the state object is probably reused. I clear it on entry, before In starts, rather than on exit, because entry is the one point every sit passes through whatever ended the previous one. Falling off the floor while seated therefore hands no jump to anyone. I only ever set jumpAnticipated to true and never reset it, since idle presumably consumes it as it does for the instant jump.

Tests should pin down that with both options off a tap during In leaves the player in Loop and a jump in Loop ends in idle with no jump anticipated. With the sit-in option, a short push after rest should lead to Out when In ends, while a stick held from entry and then released should not. With the jump option, presses just inside and just outside the duration should differ, a press during Out should count, and a Spirit player should reach idle with the jump set in the same update.

@@ -4,7 +4,9 @@
  * idle. With the Spirit power, In jumps straight to Loop and Out goes straight to idle, skipping
  * both animations. Each update first checks the player is still on a floor and falls otherwise; an
  * optional instant jump goes to idle with a jump anticipated. Entry asserts the player is stuck to
- * an edge.
+ * an edge. Two further options, both off by default, keep inputs that are otherwise lost: an input
+ * given during In can make the player get up as soon as In ends, and a recent jump press can be
+ * handed to idle as an anticipated jump once the player is up.
  */
 using System;
 using FarseerPhysics.Common;
@@ -29,6 +31,14 @@
             public bool allowInstantJump;
             public float timeBeforeSitting = 1f;
 
+            [Tooltip("An input given during the sit-in animation makes the player get up as soon as that animation ends")]
+            public bool rememberWakeUpDuringSitIn;
+            [Tooltip("If jump was pressed to get up, or while getting up, the player jumps once standing")]
+            public bool jumpOnceUp;
+            // In s
+            [Tooltip("With Jump Once Up: a jump press older than this, in seconds, is forgotten. Should exceed the sit-out animation")]
+            public float jumpMemoryDuration = 1f;
+
             
             private enum SubState
             {
@@ -40,6 +50,13 @@
             private SubState subState;
             private float nextEventTime;
 
+            // True once all wake-up inputs have been seen at rest during In.
+            private bool wakeUpInputReleased;
+            // True when the player asked to get up during In.
+            private bool wakeUpRemembered;
+            // Last remembered jump press, on the timeInState clock. Negative infinity means none.
+            private float jumpPressTime;
+
             /// <summary>
             /// subState is set before the entry actions run. Because In can recurse into Loop,
             /// subState then ends as Loop.
@@ -58,7 +75,7 @@
                     case SubState.Out:
                         // With Spirit, Out switches to idle at once instead of waiting for the
                         // sit-out animation.
-                        if (owner.hasPower(Power.Spirit)) states.current = states.idle;
+                        if (owner.hasPower(Power.Spirit)) goToIdle();
                         break;
                 }
             }
@@ -68,6 +85,8 @@
                 base.onStateEnter();
                 DebugExt.Assert(stick.isSticked, "Player is not sticked, should not be in Sit state!");
                 parameters.sitting = true;
+                // Before In starts: with Spirit, In moves on to Loop at once.
+                forgetInputs();
                 goToSubstate(SubState.In);
             }
             
@@ -97,6 +116,10 @@
                 }
                 
                 
+                // Before the sub-states, so that a press counts in the very update that gets the
+                // player up or ends Out.
+                rememberInputs();
+
                 switch (subState)
                 {
                     case SubState.In:
@@ -106,22 +129,15 @@
                              && !parameters.isInState(AnimatorParameters.sitInHash))
                         {
                             // Transition
-                            goToSubstate(SubState.Loop);
+                            if (wakeUpRemembered) standUp();
+                            else goToSubstate(SubState.Loop);
                         }
                         break;
                     
                     case SubState.Loop:
-                        // The threshold is 90% of owner.minGamepadInput: with 0.1, a stick value
-                        // of 0.09 already wakes the player. Holding jump or yap also wakes the
-                        // player.
-                        if (Mathf.Abs(gamepad.leftStickX) >= owner.minGamepadInput*0.9f
-                            || Mathf.Abs(gamepad.leftStickY) >= owner.minGamepadInput*0.9f
-                            || gamepad.jump
-                            || gamepad.yap)
-                        {
-                            // sitting is cleared when Out starts, not only on state exit.
-                            parameters.sitting = false;
-                            goToSubstate(SubState.Out);
+                        if (hasWakeUpInput())
+                        {
+                            standUp();
                         }
                         else
                         {
@@ -135,12 +151,71 @@
                             && !parameters.isInState(AnimatorParameters.sitOutHash))
                         {
                             // Transition
-                            states.current = states.idle;
-                        }
-
-                        break;
-                }
-                
+                            goToIdle();
+                        }
+
+                        break;
+                }
+                
+            }
+
+            /// <summary>
+            /// True while any input that makes the player get up is held.
+            /// </summary>
+            private bool hasWakeUpInput()
+            {
+                // The threshold is 90% of owner.minGamepadInput: with 0.1, a stick value
+                // of 0.09 already wakes the player. Holding jump or yap also wakes the
+                // player.
+                return Mathf.Abs(gamepad.leftStickX) >= owner.minGamepadInput*0.9f
+                    || Mathf.Abs(gamepad.leftStickY) >= owner.minGamepadInput*0.9f
+                    || gamepad.jump
+                    || gamepad.yap;
+            }
+
+            private void forgetInputs()
+            {
+                wakeUpInputReleased = false;
+                wakeUpRemembered = false;
+                jumpPressTime = float.NegativeInfinity;
+            }
+
+            /// <summary>
+            /// Keeps the inputs that the current sub-state does not act upon by itself.
+            /// </summary>
+            private void rememberInputs()
+            {
+                if (subState == SubState.In)
+                {
+                    // Without the option, nothing pressed during In may have an effect later.
+                    if (!rememberWakeUpDuringSitIn) return;
+
+                    // An input held since before sitting is not a wish to get up, so it has to be
+                    // released first. A jump press is always a new input.
+                    if (!hasWakeUpInput()) wakeUpInputReleased = true;
+                    else if (wakeUpInputReleased || gamepad.jump.WasPressed) wakeUpRemembered = true;
+                }
+
+                if (jumpOnceUp && gamepad.jump.WasPressed) jumpPressTime = timeInState;
+            }
+
+            private void standUp()
+            {
+                // sitting is cleared when Out starts, not only on state exit.
+                parameters.sitting = false;
+                goToSubstate(SubState.Out);
+            }
+
+            /// <summary>
+            /// Ends sitting, handing over the remembered jump if it is recent enough.
+            /// </summary>
+            private void goToIdle()
+            {
+                if (timeInState - jumpPressTime <= jumpMemoryDuration)
+                {
+                    states.idle.jumpAnticipated = true;
+                }
+                states.current = states.idle;
             }
 
             private void planNextRandomEvent()
